A BOM build record can list several warehouses in its Warehouse field, but the names are always pooled, so one build may be allocated components from two or more sites. Where assembly happens in one place, that leaves stock reserved in the wrong building.

Please support an optional true/false field, SingleWarehouse. When it is true, the listed warehouses are tried in order, and the first that covers every component supplies the whole build. If none does, the record fails with what was short, or not found, in each. SingleWarehouse without any warehouse name is an error. Records without the field behave as today.

CreateEntry today makes one AllocationCoordinator per record, narrows it by the Warehouse field, reserves once and then either throws on shortages or allocates. When Warehouse is set, AllWarehouses goes to false and every MseWarehouse whose Name equals one of the comma-separated names is added to Options.Warehouses. Those warehouses then form one pool for the whole reservation.

That pool is the cause of the problem. Nothing in the record can say that the components must come from one site, and the shortage test only looks at QuantityShort on the results, so a build covered by a mixture passes as happily as one covered by a single building. The user's only way out is to name one warehouse and resubmit by hand when it is short.

Take a record with Warehouse "Main,Annex" whose build needs 10 of P100, with 8 held in Main and 10 in Annex. Under the present lines both warehouses are added, the 18 available cover the 10, notCovered is empty and Allocate runs. How the 10 are divided is up to the coordinator, and a mixed split is entirely permitted.

With SingleWarehouse true, the new lines make two attempts out of the same field. The first is limited to Main and comes back with "Item P100 - Short 2". It is reset, a second attempt is limited to Annex, that one has no shortage, and Allocate runs on the Annex coordinator alone. If Annex holds only 7, the record fails with the detail "Warehouse Main: Item P100 - Short 2; Warehouse Annex: Item P100 - Short 3", placed in the same BOM_BUILD_COULD_NOT_ALLOCATE message that is used now.

I make this opt-in and leave the meaning of Warehouse alone. Existing import files that list two names may depend on pooling, and changing what a list means would turn builds that succeed today into failures. A missing or unset SingleWarehouse gives false, exactly as BuildBOM does, so I read both through one small helper, ReadOptionalBool.

The simplest way to express both modes is a list of attempts, each holding the names it may draw on. With no Warehouse field there is one attempt with null names, meaning all warehouses. With pooled names there is one attempt holding all of them. With SingleWarehouse there is one attempt per distinct name, in the order given. The same loop serves all three, so the pooled path does not become a second copy of the reservation code.

I consider reusing a single coordinator and swapping its warehouse list between attempts. The present code never removes anything from Options.Warehouses or reserves twice on one coordinator, so I would be guessing at what ResetState clears. Creating a fresh coordinator relies only on steps already taken for each record: create, configure, add a task, reserve. The settings therefore move into ConfigureCoordinator, so that the reference, the date and the shortage options are set the same way on every attempt.

Another route is to pool first and then inspect the results to see which warehouse each component came from. That answers the wrong question: a mixed result does not prove that no single warehouse could have covered the build, and the code would still have to reserve again. Trying each warehouse directly asks what the user wants to know.

Undoing a short attempt matters as much as making the next one. The catch already calls ResetState on a coordinator whose reservation came up short, so I do the same before moving on. I then clear the local variables, so that a failure while creating the replacement does not reset the old coordinator a second time. It still has to be checked against Sage that ResetState frees the reserved quantities at once and leaves no stray allocation behind; the existing failure path probably already depends on that.

Disposal I leave until the finally block. All attempts share the same BomRecord, and I do not want to assume that disposing a coordinator or a task leaves that record usable. Keeping the short coordinators and their tasks in a list and disposing them after the current ones costs little, since the list holds at most two entries for each name in the field. I write System.Collections.Generic.List in full because the file may already import another namespace of generic collections, and an ambiguous List would not compile.

Unknown names need a decision. In the pooled case a name that matches nothing is silently ignored, and I keep that, including the case where nothing matches and the reservation runs with no warehouse added. In single mode an attempt with no matching warehouse has nothing to reserve from, so it skips Reserve and contributes "Not found". With "Man,Annex" the build still goes to Annex if Annex covers it; if not, the message names "Man", which makes the typing mistake obvious. Names are still compared exactly and not trimmed, so "Main, Annex" reports " Annex" as not found.

SingleWarehouse without a usable name is rejected outright. That covers a Warehouse field that is missing or unset, and one such as "," whose split leaves no names. Falling back to every warehouse in the system would pick a site in whatever order the collection yields, which is hardly what someone asking for one site means. The exception is a Sage200ImportException raised inside the try, so it is logged and follows the error action like the missing stock record does.

The build step needs no change beyond how BuildBOM is read. Once the loop ends without an error, allocationCoordinator is the attempt that covered everything, so Allocate acts on the right one. When every attempt is short, the last coordinator is still the current one, and the catch resets it as it does today. Callers are unaffected too: PushDataInterop creates the class with no arguments, and the constructor stays as it is.

Tests should pin down the Main and Annex case both ways: pooled without the field, and wholly from Annex with it. They should also check that a first warehouse that covers the build stops the loop, that two short warehouses give both shortages in the order listed, that an unknown name does not block a later good one, and that SingleWarehouse with no names fails. One more should confirm that stock tried in Main is free again after Annex wins, since that is the part the code alone cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Imports BOMBuild transactions into Sage 200 Manufacturing. For each record it reserves and
  * allocates the components of the latest active bill of materials for the record's stock code, and
- * it can also record the build. CreateTransactions checks the first record's transaction id, then
+ * it can also record the build. With SingleWarehouse set, the listed warehouses are tried in turn
+ * until one covers the whole build. CreateTransactions checks the first record's transaction id, then
  * reads each record, audits it and hands it to CreateEntry. Errors are logged and either rethrown
  * or skipped, depending on the error action stored by Initialise, which must run first. The shared
  * iterator is moved into child records and back by CreateEntry and ProcessTraceableDetail, and
@@ -97,6 +98,11 @@
         /// </summary>
         private const string FIELD_WAREHOUSE = "Warehouse";
         /// <summary>
+        /// Optional bool; when true, the names in Warehouse are tried one at a time in the order
+        /// given, and the first warehouse that covers every component supplies the whole build.
+        /// </summary>
+        private const string FIELD_SINGLE_WAREHOUSE = "SingleWarehouse";
+        /// <summary>
         /// Optional bool; when it is absent or unset, CreateEntry only allocates stock and does not
         /// build.
         /// </summary>
@@ -188,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Create a BOM build entry
+		/// Create a BOM build entry, making one allocation attempt per warehouse when the record
+		/// asks for a single warehouse
 		/// </summary>
 		/// <param name="transaction">transaction</param>
 		private void CreateEntry(Transaction transaction)
@@ -200,21 +207,14 @@
 			BomProcessingTask task = null;
 			BomBuildCoordinator bomBuild = null;
 			MseWarehouseCollection warehouses = null;
+			// Coordinators and tasks of attempts that came up short; they share the BOM record with
+			// the current attempt, so they are kept until the finally.
+			var shortAttempts = new System.Collections.Generic.List<IDisposable>();
 
 			try
 			{
 				allocationCoordinator = AllocationCoordinatorFactory.Factory.CreateNew();
-				// The allocation reference comes from the transaction field of the same name, set
-				// through the wrapper.
-				_sageWrap.SetField(allocationCoordinator.BomAllocation, "AllocationReference", transaction);
-				allocationCoordinator.BomAllocation.AllocationDateTime = DateTime.Now;
-				allocationCoordinator.BomAllocation.ShortageFoundAction = BomShortageAction.Cancel;
-				// Negative traceable stock counts as a shortage and stock on order is not treated
-				// as available, so only stock actually held can cover the build.
-				allocationCoordinator.Options.TreatNegativeTraceableStockAsShortage = true;
-                allocationCoordinator.Options.TreatQuantityOnOrderAsAvailable = false;
-				allocationCoordinator.Options.ShortageFoundAction = BomShortageAction.Cancel;
-				allocationCoordinator.Options.SubassemblyTreatment = BomSubassemblyStockLevelTreatment.KeepStockParentQuantity;
+				ConfigureCoordinator(allocationCoordinator, transaction);
 
 				// The latest active BOM for StockCode; a null result becomes an import error that
 				// the catch logs.
@@ -225,16 +225,10 @@
                     throw new Sage200ImportException("Stock record does not exist");
                 }
 
-				task = BomProcessingTaskFactory.Factory.CreateNew();
-				task.BomRecord = record;
-				// The same Quantity field is read again as a decimal when the build sets
-				// QuantityToProcess.
-				_sageWrap.SetField(task, "Quantity", transaction);
-				allocationCoordinator.Tasks.Add(task);
-
-				// Starts as all warehouses and is narrowed below only when the Warehouse field is
-				// set.
-				allocationCoordinator.Options.AllWarehouses = true;
+				bool singleWarehouse = ReadOptionalBool(transaction, FIELD_SINGLE_WAREHOUSE);
+				// One entry per attempt, holding the warehouse names it may draw on; a null entry
+				// means all warehouses.
+				string[][] attempts = new string[][] { null };
 
 				if (transaction.HasField(FIELD_WAREHOUSE) &&
 					transaction.IsFieldSet(FIELD_WAREHOUSE))
@@ -245,44 +239,63 @@
 						transaction.GetFieldValues<string>(FIELD_WAREHOUSE).
 						Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-					allocationCoordinator.Options.AllWarehouses = false;
-
-					// All warehouses are loaded and filtered in memory; a name matching no
-					// warehouse is ignored, and if none match, no warehouse is added even though
-					// AllWarehouses is false.
+					// The names are pooled into one attempt, unless a single warehouse is wanted;
+					// then each name is an attempt of its own, in the order given.
+					attempts = singleWarehouse
+						? warehouseNames.Distinct().Select(n => new string[] { n }).ToArray()
+						: new string[][] { warehouseNames };
+
 					warehouses = MseWarehouseCollectionFactory.Factory.CreateNew();
-
-					foreach (MseWarehouse mseWarehouse in warehouses)
+				}
+
+				if (attempts.Length == 0 || (singleWarehouse && warehouses == null))
+				{
+					throw new Sage200ImportException("SingleWarehouse requires at least one name in Warehouse");
+				}
+
+				string error = string.Empty;
+
+				for (int attempt = 0; attempt < attempts.Length; attempt++)
+				{
+					if (attempt > 0)
 					{
-						if (warehouseNames.FirstOrDefault(i => i == mseWarehouse.Name) != null)
-						{
-							allocationCoordinator.Options.Warehouses.Add(mseWarehouse);
-						}
+						// The previous attempt came up short; it is undone as a failed record is,
+						// and a new coordinator takes its place.
+						allocationCoordinator.ResetState();
+						shortAttempts.Add(allocationCoordinator);
+						shortAttempts.Add(task);
+						allocationCoordinator = null;
+						task = null;
+
+						allocationCoordinator = AllocationCoordinatorFactory.Factory.CreateNew();
+						ConfigureCoordinator(allocationCoordinator, transaction);
 					}
-				}
-
-				// Reserve runs before Allocate so that shortages are found and reported before any
-				// stock is allocated.
-				allocationCoordinator.Reserve();
-
-				// A result counts as uncovered when QuantityShort > 0 and it is a Unit, or it is a
-				// Subassembly while SubassemblyTreatment equals the enum's default value; && binds
-				// tighter than ||, so the treatment test applies only to the Subassembly case.
-				var notCovered = allocationCoordinator.ReservationResults.OfType<BomProcessingResult>()
-					.Where(r => r.QuantityShort > 0
-						&& (r.ResultType == BomProcessingResultType.Unit
-						|| r.ResultType == BomProcessingResultType.Subassembly
-						&& allocationCoordinator.Options.SubassemblyTreatment
-						== default(BomSubassemblyStockLevelTreatment)));
-
-				if (notCovered.Any())
-				{
-					// Joins the shortages into one message, for example "Item P100 - Short 2,Item
-					// P200 - Short 5".
-					string error = string.Join(",", notCovered.Select(s =>  
-					    string.Format("Item {0} - Short {1}", s.StockItem.StockCode, s.QuantityShort)
-					    ).ToArray());
-
+
+					task = BomProcessingTaskFactory.Factory.CreateNew();
+					task.BomRecord = record;
+					// The same Quantity field is read again as a decimal when the build sets
+					// QuantityToProcess.
+					_sageWrap.SetField(task, "Quantity", transaction);
+					allocationCoordinator.Tasks.Add(task);
+
+					string shortage = ReserveComponents(allocationCoordinator, attempts[attempt],
+						warehouses, singleWarehouse);
+
+					if (shortage.Length == 0)
+					{
+						error = string.Empty;
+						break;
+					}
+
+					// For example "Warehouse A: Item P100 - Short 2; Warehouse B: Not found".
+					error = singleWarehouse
+						? error + (error.Length > 0 ? "; " : string.Empty)
+							+ string.Format("Warehouse {0}: {1}", attempts[attempt][0], shortage)
+						: shortage;
+				}
+
+				if (error.Length > 0)
+				{
 					throw new Sage200ImportException(
 						string.Format(Sage200Rsrc.BOM_BUILD_COULD_NOT_ALLOCATE, error));
 				}
@@ -290,9 +303,7 @@
 				allocationCoordinator.Allocate();
 
 				// A missing or unset BuildBOM field gives false.
-				bool buildBom = transaction.HasField(FIELD_BUILD_BOM)
-					&& transaction.IsFieldSet(FIELD_BUILD_BOM)
-					? transaction.GetFieldValues<bool>(FIELD_BUILD_BOM) : false;
+				bool buildBom = ReadOptionalBool(transaction, FIELD_BUILD_BOM);
 
 				if (buildBom)
 				{
@@ -320,8 +331,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The coordinator is reset before the error is logged, and only if it was created
-				// before the failure.
+				// The current coordinator is reset before the error is logged, and only if it was
+				// created before the failure; earlier short attempts have already been reset.
 				if (allocationCoordinator != null)
 				{
 					allocationCoordinator.ResetState();
@@ -347,6 +358,11 @@
 				DisposeObj(bomBuild);
 				DisposeObj(warehouses);
 
+				foreach (IDisposable shortAttempt in shortAttempts)
+				{
+					DisposeObj(shortAttempt);
+				}
+
 				// Brings the iterator back to the parent record so that the next Read in
 				// CreateTransactions continues at the top level.
 				if (_iterator.Item.TransactionId() != SAGE200_BOM_BUILD)
@@ -356,6 +372,87 @@
 				}
 			}
 		}
+		#endregion
+
+		#region " Warehouse Allocation "
+
+		/// <summary>
+		/// Apply the settings shared by every allocation attempt of a record
+		/// </summary>
+		private void ConfigureCoordinator(AllocationCoordinator coordinator, Transaction transaction)
+		{
+			// The allocation reference comes from the transaction field of the same name, set
+			// through the wrapper.
+			_sageWrap.SetField(coordinator.BomAllocation, "AllocationReference", transaction);
+			coordinator.BomAllocation.AllocationDateTime = DateTime.Now;
+			coordinator.BomAllocation.ShortageFoundAction = BomShortageAction.Cancel;
+			// Negative traceable stock counts as a shortage and stock on order is not treated
+			// as available, so only stock actually held can cover the build.
+			coordinator.Options.TreatNegativeTraceableStockAsShortage = true;
+			coordinator.Options.TreatQuantityOnOrderAsAvailable = false;
+			coordinator.Options.ShortageFoundAction = BomShortageAction.Cancel;
+			coordinator.Options.SubassemblyTreatment = BomSubassemblyStockLevelTreatment.KeepStockParentQuantity;
+		}
+
+		/// <summary>
+		/// Reserve the components from the named warehouses, or from all when the names are null
+		/// </summary>
+		/// <returns>description of what is short, empty when everything is covered</returns>
+		private string ReserveComponents(AllocationCoordinator coordinator, string[] warehouseNames,
+			MseWarehouseCollection warehouses, bool singleWarehouse)
+		{
+			coordinator.Options.AllWarehouses = warehouseNames == null;
+
+			if (warehouseNames != null)
+			{
+				bool found = false;
+
+				foreach (MseWarehouse mseWarehouse in warehouses)
+				{
+					if (warehouseNames.FirstOrDefault(i => i == mseWarehouse.Name) != null)
+					{
+						coordinator.Options.Warehouses.Add(mseWarehouse);
+						found = true;
+					}
+				}
+
+				// Pooled names that match no warehouse are ignored; a single one is reported.
+				if (singleWarehouse && !found)
+				{
+					return "Not found";
+				}
+			}
+
+			// Reserve runs before Allocate so that shortages are found before any stock is
+			// allocated.
+			coordinator.Reserve();
+
+			// A result counts as uncovered when QuantityShort > 0 and it is a Unit, or it is a
+			// Subassembly while SubassemblyTreatment equals the enum's default value; && binds
+			// tighter than ||, so the treatment test applies only to the Subassembly case.
+			var notCovered = coordinator.ReservationResults.OfType<BomProcessingResult>()
+				.Where(r => r.QuantityShort > 0
+					&& (r.ResultType == BomProcessingResultType.Unit
+					|| r.ResultType == BomProcessingResultType.Subassembly
+					&& coordinator.Options.SubassemblyTreatment
+					== default(BomSubassemblyStockLevelTreatment)));
+
+			// For example "Item P100 - Short 2,Item P200 - Short 5".
+			return string.Join(",", notCovered.Select(s =>
+				string.Format("Item {0} - Short {1}", s.StockItem.StockCode, s.QuantityShort)
+				).ToArray());
+		}
+
+		/// <summary>
+		/// Read an optional bool field; missing or unset gives false
+		/// </summary>
+		private bool ReadOptionalBool(Transaction transaction, string fieldName)
+		{
+			return transaction.HasField(fieldName)
+				&& transaction.IsFieldSet(fieldName)
+				&& transaction.GetFieldValues<bool>(fieldName);
+		}
+
 		#endregion
 
         #region " Async Method "
